Every reel cell works out its position each frame, even when it has already been released and the result cannot matter. Cells waiting to be refilled should cost next to nothing per frame, and active cells no more than the release check needs, with release happening exactly as it does today.

Update runs once per frame for every cell on every wheel. Today it begins by reading tr.localPosition and parentObject.localPosition and adding them as full vectors, and only then tests pos.y < min && on. Each localPosition read is a call into the engine, so a cell with on false pays for two of them plus a vector addition, and the condition then fails whatever the sum is. The x and z components are computed for every cell and never used.

I test on first and leave Update at once when it is false. For a cell that is still on, I add just the two y values and compare the sum with min. I considered switching the component off while a cell is released, which would avoid even the empty Update call. However, the wheel sets on = true directly on the item, so something would also have to re-enable the component at that moment, and that spreads a small saving across more code. Remembering the last height to skip unchanged frames doesn't help either, because the positions must be read to know whether they changed.

Take a min of -100, a cell at local y -80 and a grandparent at local y -30. The height is -110 both before and after, so an on cell still reaches OnOutside in the same frame. If that cell is off, the present code computes -110 and then discards it, while the new code returns before touching either transform. At a height of exactly -100 the strict comparison keeps the cell in both versions. A cell refilled by the wheel is checked again on its next Update, since on is read afresh every frame.

The comment in Start says Update adds the grandparent's offset to get the item's position, so I narrow it to the height, which is all that remains. A test should pin down that an on cell is released just below min but not at it, and that an off cell below min stays off until on is set again.

@@ -32,8 +32,8 @@
 	// Use this for initialization
 	void Start () {
 		tr = transform;
-		// The wheel moves the grandparent, so Update adds its offset to get the item's position
-		// within the reel.
+		// The wheel moves the grandparent, so Update adds its vertical offset to get the item's
+		// height within the reel.
 		parentObject = transform.parent.parent;
 	}
 
@@ -49,13 +49,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Get local position, top and bottom cannot always be calculated,
-		// because the item might be moving.
-		Vector3 pos = tr.localPosition + parentObject.localPosition;
-		
 		// Only an item still marked on is released, so each pass below min frees it once for the
-		// wheel to refill.
-		if (pos.y < min && on) {
+		// wheel to refill. Until then its transforms need not be read.
+		if (!on) {
+			return;
+		}
+
+		// Get local height every frame, because the item might be moving.
+		float height = tr.localPosition.y + parentObject.localPosition.y;
+		if (height < min) {
 			OnOutside();
 		}
 	}
